In the character-selection list, selecting a slot only swaps its highlight and its plain background. The tribe light on the same button ignores the selection, so a slot cannot draw attention to the chosen character with it, and an empty create slot has no say over a light that belongs to no tribe. Let whoever sets up the button choose, in the inspector, whether the light behaves as it does now, rotates only on the selected character while staying visible on the others, or appears only on the selected character. Existing buttons must look the same until someone opts in.

The selected look of a slot is decided in setCharSelectSprIcon. It shows CharacterSelectSpr when the slot is selected and CharacterBgSpr when it is not, and that is all it does. The button also carries SPTribeLight, an array of light sprites, and TRTribeLight, a rotation tween, but the selection step touches neither. Whatever the prefab sets up for the light therefore holds for selected and unselected slots alike. The need is to let that light take part in the selection without forcing it on buttons that are fine today.

Two looks seem worth offering. In one, every character keeps its light and only the chosen one moves. In the other, only the chosen one has a light at all. A single bool could express just one of these, and two bools would allow a combination with no clear meaning, such as a hidden light that rotates. So I use a small enum, E_TRIBE_LIGHT_MODE, with PREFAB, ROTATE_SELECTED and SHOW_SELECTED, and a public field TribeLightMode that the inspector shows as a dropdown next to the other references.

PREFAB is the field's initial value and has the numeric value 0, so a button that was saved without this field should come up in that mode. In PREFAB the new setTribeLight returns before it reads or writes anything. I prefer that to a mode that switches the light on, because I do not know how each prefab leaves its light: some may have it disabled on purpose, and turning it on would change their look.

The natural place to call setTribeLight is the end of setCharSelectSprIcon, since that method already receives the selection flag. The panel calls IsSelectedCharacter(true) on entries of its button array, and that call keeps its signature and its effect on the two sprites. Asking the panel to drive the light itself would spread the look of one button over two classes, and every caller would have to remember a second call.

Empty slots need care. They have no tribe, so a light there would say something false, and a reused button may still carry the sprite of a previous character. isActivate already records whether the slot holds a character, so both managed modes depend on it: rotation needs isActivate and isSelected together, and visibility in ROTATE_SELECTED needs isActivate alone. Selecting an empty slot therefore shows no light in either managed mode.

That dependence exposes an ordering problem in reset. Today it calls setCharSelectSprIcon(false) first and works out isActivate from charName afterwards. The sprites do not care, but ROTATE_SELECTED would read the flag left over from the slot's previous content. A fresh button starts with isActivate false, so its first character would come up dark, and a button that goes from a character to an empty slot would keep its light. I move the selection step below the name check. It still runs after the tribe icon step, so every slot still starts unselected.

Take Initialize("Han", 12, 0, 1) followed by IsSelectedCharacter(true). Under the present lines reset shows the plain background, then the selection swaps it for the highlight, and the light stays as the prefab has it. With ROTATE_SELECTED, reset sets isActivate to true, shows the light sprites and disables the tween; selecting the slot then enables the tween. With SHOW_SELECTED, reset hides the sprites, and selecting the slot shows them and starts the rotation. In PREFAB the result is the same as now.

Now take the same button refilled with an empty name. isActivate becomes false before the selection step runs, so both managed modes hide the light sprites and disable the tween. If the panel then marks this slot as selected, the highlight appears as it does today and the light stays hidden, because isRotating and isShown both come out false.

For stopping the rotation I set enabled on the tween rather than rely only on hiding the sprites. The tween may sit on a parent of the lights, where hiding them would not stop it, and ROTATE_SELECTED has to leave visible lights standing still. Disabling it leaves the light at its current angle, which suits a decorative glow. It does assume that the tween is set to loop in the prefab; a one-shot tween would probably come to rest soon after selection, so that still has to be checked for any button that opts in. Unassigned sprites or an unassigned tween are skipped in setTribeLight, as the selection step already does for its own two sprites.

A test should set each mode, fill a slot with a name and with an empty one, and check the active state of the light objects and the tween's enabled flag before selection, after it, and after deselection. The most valuable case reuses one button: character, then empty, then character again in ROTATE_SELECTED, since it fails if the flag is read too early. A last case should confirm that PREFAB leaves a deliberately disabled light and tween untouched.

@@ -4,7 +4,7 @@
  * active slot sends clicks to the CHARSELECT panel's change handler with its slot index. An
  * inactive slot sends clicks to the panel's create handler instead, so one button serves both
  * existing characters and empty create slots. The selected look is switched from outside through
- * IsSelectedCharacter.
+ * IsSelectedCharacter. TribeLightMode decides whether the tribe light follows the selection too.
  */
 using UnityEngine;
 using Global;
@@ -29,7 +29,26 @@
 	public UISprite IMG_Limit_LockIcon;
 
 	/// <summary>
-	/// Set by reset from the name length, and decides which of the two click handlers reacts.
+	/// The ways the tribe light can react to the selection of its slot.
+	/// </summary>
+	public enum E_TRIBE_LIGHT_MODE
+	{
+		// The light sprites and their tween stay as the prefab sets them up.
+		PREFAB = 0,
+		// Every slot with a character shows its light, but only the selected one rotates.
+		ROTATE_SELECTED,
+		// Only the selected character shows its light, and it rotates.
+		SHOW_SELECTED,
+	}
+
+	/// <summary>
+	/// Chosen in the inspector. The two selection modes never light an empty create slot.
+	/// </summary>
+	public E_TRIBE_LIGHT_MODE TribeLightMode = E_TRIBE_LIGHT_MODE.PREFAB;
+
+	/// <summary>
+	/// Set by reset from the name length, and decides which of the two click handlers reacts and
+	/// whether the slot may show a tribe light.
 	/// </summary>
 	bool isActivate = false;
 	/// <summary>
@@ -191,12 +210,45 @@
         {
 			setActive(!isSelected, CharacterBgSpr.gameObject);
         }
+		setTribeLight(isSelected);
     }
 
 	private void setActive(bool isActive, GameObject obj)
     {
 		UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, obj);
 	}
+
+	private void setTribeLight(bool isSelected)
+    {
+		if (TribeLightMode == E_TRIBE_LIGHT_MODE.PREFAB)
+		{
+			return;
+		}
+
+		// An empty create slot has no tribe, so it neither shows nor rotates a light.
+		bool isRotating = isActivate && isSelected;
+		bool isShown = isRotating;
+		if (TribeLightMode == E_TRIBE_LIGHT_MODE.ROTATE_SELECTED)
+		{
+			isShown = isActivate;
+		}
+
+		if (null != SPTribeLight)
+		{
+			for (int i = 0; i < SPTribeLight.Length; i++)
+			{
+				if (null != SPTribeLight[i])
+				{
+					setActive(isShown, SPTribeLight[i].gameObject);
+				}
+			}
+		}
+		if (null != TRTribeLight)
+		{
+			// A disabled tween leaves the light standing at its current angle.
+			TRTribeLight.enabled = isRotating;
+		}
+    }
 
 	private void reset(string charName, int charLv, int charTribe, int slotIndex)
     {
@@ -205,9 +257,6 @@
 		setCharNameLabel(charName);
 		setCharLvLabel(charLv);
 		setCharTribeIcon(charTribe);
-		// Runs after the tribe icon step, which may have renamed the select sprite, so every slot
-		// starts unselected.
-		setCharSelectSprIcon(false);
 
 		// An empty name marks a create slot.
 		if (charName.Length <= 0)
@@ -218,6 +267,10 @@
         {
 			isActivate = true;
         }
+
+		// Runs after the tribe icon step, which may have renamed the select sprite, so every slot
+		// starts unselected. The tribe light also reads isActivate, which must be up to date here.
+		setCharSelectSprIcon(false);
     }
 
 	#endregion
